The line tools promise to keep whether the text ends with a break and which break it uses, but the tests check this for only one tool. The desc case is the only one written with CRLF and without a final break. Every other tool is tested only on LF text that ends with a break. A tool that turns CRLF into LF, adds a missing final break or drops one could still pass. Every line case should be checked with LF and with CRLF, each with and without a final break, so the promise is pinned for all eight tools.

The theory LineTools_KeepFinalBreakAndLineEnding lists eight InlineData rows, one per line tool, and its summary states that each tool keeps the final break and the break style. Only the desc row backs that up. Its input is "a\r\nc\r\nb" and its expected output is "c\r\nb\r\na", so it uses CRLF and has no final break. The other seven rows use LF only, and every one of them ends with "\n" in both the input and the expected text. The claim covers eight tools but is checked for one.

This gap matters because the tools that do the most string work are the least covered. Join, TabsToSpaces and LeadingSpacesToTabs probably split and rebuild lines themselves. A split on "\n" alone would leave a stray "\r" on each line. TabsToSpaces would then count that "\r" toward a column, or Join would put it into the joined text. RemoveEmptyLines could decide that a line holding only "\r" is not empty, depending on how it trims. None of this shows up while every input is pure LF.

I can see two ways to close the gap. The first is to write more InlineData rows by hand, a CRLF copy and a no-final-break copy of each case. That means about twenty-four extra literal rows, and keeping them in step with the originals would become a chore whenever a case changes.

The second is to build the variants from the existing cases, and that is what I want. Each case already holds a text and its expected result, and the rule being tested is the same transform on both sides. Swap the break for CRLF in both strings and the pair is still a valid case. Remove the final break from both and it is still valid. So I bring each pair to a common base form, LF breaks and no final break, and build the four forms from that base.

To do this, the rows have to live somewhere both theories can read. I move them into a private static array of (Tool, Text, Expected) tuples. The original theory gets them through a MemberData method that yields object arrays. I use IEnumerable of object[] rather than TheoryData because every xUnit version I would expect here accepts it, and I don't have to enumerate a TheoryData instance myself. The rows stay exactly as they are now, including desc with its CRLF and no final break, so the original theory checks exactly what it checks today.

The switch that maps a tool name to a function is also needed twice, so I lift it into a private static method, LineTool. It returns the same method groups and lambdas with the same arguments: a separator of " " for Join and a width of 4 for TabsToSpaces and LeadingSpacesToTabs. The comment about tab stops stays in the original theory, next to the data it explains.

The base form comes from a small helper, Unbreak. It replaces "\r\n" with "\n" and then drops exactly one trailing "\n" if there is one. Dropping only one matters for the empty case. Its input "a\n\n  \nb\n" becomes "a\n\n  \nb", so the empty and whitespace-only lines inside the text survive and the tool still has something to remove. The expected "a\nb\n" becomes "a\nb". For desc, nothing gets dropped and only the CRLFs are turned into LF, which gives "a\nc\nb" and "c\nb\na".

From that base the generator builds each form. It swaps "\n" for the chosen break in both strings and appends the break at the end when the final-break flag is set. I append conditionally instead of concatenating an optional suffix, which keeps the code plain. Each row also carries a label for the break, "LF" or "CRLF", and the flag, so the test runner names the failing form in a readable way.

Two examples show the effect. Take tabs in the CRLF form without a final break. The input is "\tx\tab\tc" and the expected text is "    x   ab  c". In the CRLF form with a final break, the input is "\tx\tab\tc\r\n" and the expected text is "    x   ab  c\r\n". Neither form is tested today. If TabsToSpaces splits on "\n" alone, the second form's line becomes "\tx\tab\tc\r". Where that "\r" ends up then decides whether the test fails, and it should fail. For join in the LF form without a final break, "a\nb\nc" must give "a b c", with no break invented at the end.

Desc also gains forms it lacks today. "a\nc\nb\n" must give "c\nb\na\n", and "a\r\nc\r\nb\r\n" must give "c\r\nb\r\na\r\n". The original desc form comes back as the CRLF form without a final break, so every case as written is one of its own four variants. The new theory therefore repeats the original eight checks and adds twenty-four new ones.

The label and flag parameters are not just for display. An unused theory parameter triggers an xUnit analyzer warning, and that would break a build that treats warnings as errors. So the new theory uses them to check the generator itself. Both text and expected must end with the chosen break exactly when the flag says so. These checks use ordinal comparison, because a culture-aware EndsWith on strings like "\r\n" could give surprising answers. Unbreak uses EndsWith with a char, which is already ordinal. After those checks comes the real assertion: the tool's output must equal the expected text in the same form.

Some edge cases needed a look before I trusted the generated data. None of the rows ends with a whitespace-only last line, so removing the final break never turns trailing whitespace into something the tool treats differently. In lead, the text after y keeps its "\t " in every form, because the break is only appended after it. Join's expected text has no inner breaks at all, so only the final break varies, which is exactly the part worth pinning. Numeric sort must put "ohne" last in every form, which checks that a line without a number still sorts last when it ends up as the final line with no break.

Beyond the theory itself, two comments need updating. The file header says line endings and trailing breaks are part of what is fixed; it should now say that the line cases run in all four forms. The summary of the original theory should point to the same thing. No assertion is dropped or loosened, the case, convert and hash tests stay as they are, and no tool's behaviour is expected to change. The new theory only holds every tool to what the summary already claimed.

@@ -2,7 +2,8 @@
  * Checks the text tools on short inputs: LineTools on whole lines, CaseTools on letters, each
  * ConvertTools encoder against its decoder, JSON and XML formatting, and HashTools over one known
  * text. The cases compare exact strings, so line endings, trailing breaks and spacing are part of
- * what is fixed.
+ * what is fixed. The line cases also run in four forms each, with LF or CRLF breaks and with or
+ * without a final break.
  */
 using System.Text.Json;
 using System.Xml;
@@ -13,38 +14,101 @@
 public class ToolsTests
 {
     /// <summary>
+    /// The line tool cases as (tool, text, expected). All use LF and end with a break except desc,
+    /// which is written with CRLF and without a final break.
+    /// </summary>
+    private static readonly (string Tool, string Text, string Expected)[] LineRows =
+    [
+        ("asc", "b\na\nc\n", "a\nb\nc\n"),
+        ("desc", "a\r\nc\r\nb", "c\r\nb\r\na"),
+        ("num", "10 x\nohne\n2\n-1,5\n", "-1,5\n2\n10 x\nohne\n"),
+        ("dup", "a\nb\na\nb\n", "a\nb\n"),
+        ("empty", "a\n\n  \nb\n", "a\nb\n"),
+        ("join", "a\nb\nc\n", "a b c\n"),
+        ("tabs", "\tx\tab\tc\n", "    x   ab  c\n"),
+        ("lead", "      x\n \ty\t \n", "\t  x\n\ty\t \n"),
+    ];
+
+    public static IEnumerable<object[]> LineCases() =>
+        LineRows.Select(r => new object[] { r.Tool, r.Text, r.Expected });
+
+    /// <summary>
+    /// Every line case with LF and with CRLF breaks, each with and without a final break. The case
+    /// as written is one of its four forms.
+    /// </summary>
+    public static IEnumerable<object[]> LineCaseVariants()
+    {
+        foreach (var (tool, text, expected) in LineRows)
+        {
+            // Bring both sides to LF without a final break, then build each form from that.
+            var bareText = Unbreak(text);
+            var bareExpected = Unbreak(expected);
+            foreach (var (breaks, lineBreak) in new[] { ("LF", "\n"), ("CRLF", "\r\n") })
+            {
+                foreach (var finalBreak in new[] { false, true })
+                {
+                    var t = bareText.Replace("\n", lineBreak);
+                    var e = bareExpected.Replace("\n", lineBreak);
+                    if (finalBreak)
+                    {
+                        t += lineBreak;
+                        e += lineBreak;
+                    }
+                    yield return new object[] { tool, breaks, finalBreak, t, e };
+                }
+            }
+        }
+    }
+
+    private static string Unbreak(string s)
+    {
+        s = s.Replace("\r\n", "\n");
+        return s.EndsWith('\n') ? s[..^1] : s;
+    }
+
+    /// <summary>
     /// Each line tool keeps whether the text ends with a break and which break it uses, as the desc
     /// case with CRLF and no final break shows. Numeric sort reads a leading number with a decimal
     /// comma, so -1,5 &lt; 2 &lt; 10 x, and lines without a number go last. Whitespace-only lines
-    /// count as empty, and duplicates keep their first occurrence.
+    /// count as empty, and duplicates keep their first occurrence. The same cases run again in
+    /// every form of break and final break below.
     /// </summary>
     [Theory]
-    [InlineData("asc", "b\na\nc\n", "a\nb\nc\n")]
-    [InlineData("desc", "a\r\nc\r\nb", "c\r\nb\r\na")]
-    [InlineData("num", "10 x\nohne\n2\n-1,5\n", "-1,5\n2\n10 x\nohne\n")]
-    [InlineData("dup", "a\nb\na\nb\n", "a\nb\n")]
-    [InlineData("empty", "a\n\n  \nb\n", "a\nb\n")]
-    [InlineData("join", "a\nb\nc\n", "a b c\n")]
-    [InlineData("tabs", "\tx\tab\tc\n", "    x   ab  c\n")]
-    [InlineData("lead", "      x\n \ty\t \n", "\t  x\n\ty\t \n")]
+    [MemberData(nameof(LineCases))]
     public void LineTools_KeepFinalBreakAndLineEnding(string tool, string text, string expected)
     {
         // With width 4, tabs advance to the next multiple of 4, so \tx\tab\tc expands into 4, 3
         // and 2 spaces. In lead, six leading spaces become a tab plus two spaces, space-then-tab
         // becomes one tab, and whitespace after the text is kept.
-        Func<string, string> f = tool switch
-        {
-            "asc" => LineTools.SortAscending,
-            "desc" => LineTools.SortDescending,
-            "num" => LineTools.SortNumeric,
-            "dup" => LineTools.RemoveDuplicates,
-            "empty" => LineTools.RemoveEmptyLines,
-            "join" => t => LineTools.Join(t, " "),
-            "tabs" => t => LineTools.TabsToSpaces(t, 4),
-            _ => t => LineTools.LeadingSpacesToTabs(t, 4),
-        };
-        Assert.Equal(expected, f(text));
+        Assert.Equal(expected, LineTool(tool)(text));
     }
+
+    /// <summary>
+    /// Runs every line case with LF and with CRLF, each with and without a final break. The result
+    /// must be the expected text in the same form, so no tool may switch the break, add a final
+    /// break that was missing or drop one that was there.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(LineCaseVariants))]
+    public void LineTools_KeepBreakInEveryForm(string tool, string breaks, bool finalBreak, string text, string expected)
+    {
+        var lineBreak = breaks == "CRLF" ? "\r\n" : "\n";
+        Assert.Equal(finalBreak, text.EndsWith(lineBreak, StringComparison.Ordinal));
+        Assert.Equal(finalBreak, expected.EndsWith(lineBreak, StringComparison.Ordinal));
+        Assert.Equal(expected, LineTool(tool)(text));
+    }
+
+    private static Func<string, string> LineTool(string tool) => tool switch
+    {
+        "asc" => LineTools.SortAscending,
+        "desc" => LineTools.SortDescending,
+        "num" => LineTools.SortNumeric,
+        "dup" => LineTools.RemoveDuplicates,
+        "empty" => LineTools.RemoveEmptyLines,
+        "join" => t => LineTools.Join(t, " "),
+        "tabs" => t => LineTools.TabsToSpaces(t, 4),
+        _ => t => LineTools.LeadingSpacesToTabs(t, 4),
+    };
 
     /// <summary>
     /// Title uppercases the first letter of each word, also after a hyphen but not after an
